Timer states and timer events report how often a timer has fired, but neither says how many repeats are left. Callers have to work that out themselves, and it is easy to get wrong: a limit of 0 means unlimited, a limit may be missing altogether, and it only counts for repeating timers. Let code ask a timer's definition, state or event for the repeats left, with a clear answer when no limit applies, and let it ask a state whether the limit is used up. Existing properties and results must stay as they are.

The timer types carry the raw numbers for repeats and nothing more. TimerState has a nullable MaxRepeats next to its start and last-fired times, and TimerEvent has a FireCount with a timestamp. Anyone who wants to show "two repeats to go", or to tell a finished timer from a cancelled one, has to combine these fields alone. Nothing on either type explains how a limit should be read, so each consumer ends up inventing its own rule.

That rule is less obvious than a subtraction. TimerService turns a missing limit in the registration into 0 when it builds the definition, and it stops a timer only when the mode is Repeating, MaxRepeats is above 0 and the fire count has reached it. So null and 0 both mean unlimited, and the limit has no effect in any other mode. The registration comment stresses that "not given" can be told apart from 0, which is true of the type but misleading for MaxRepeats, where the two lead to the same behaviour. I want a short comment on that property to say so.

The examples show where a naive reading fails. A repeating state with MaxRepeats 5 and FireCount 3 gives 2 by plain subtraction, and that is right. With MaxRepeats 0 and FireCount 3 the same subtraction gives -3 for a timer that never runs out. A RandomDelay timer with MaxRepeats 5 and FireCount 1 gives 4, although no limit is enforced on it. With the new members the first case still gives 2, while the other two give null, meaning that no limit applies.

I put the rule in one internal helper, TimerRepeatLimit, and let the three types answer through it. The alternative is to write the condition out on the definition and again on the state, but the two hold MaxRepeats differently, as int and as int?, and two copies would drift sooner or later. The helper takes int?, so the plain int from the definition converts implicitly and both null and 0 end at the same early return. Keeping it internal means other projects see only the questions they can ask, not the machinery.

The answer is a nullable int because "no limit" and "none left" are different facts. Returning 0 for an unlimited timer would make it look finished, and returning int.MaxValue would leak an absurd number into any text built from it. Null also matches the way TimerState already leaves room for a missing limit. For the common yes-or-no question the state gets HasReachedRepeatLimit, which is simply a comparison of the remaining count with 0. A null never equals 0, so an unlimited or non-repeating timer always answers false there.

I make these methods rather than computed properties. Timer states and events are probably sent to panel clients in serialized form, and public getters would then turn up as new fields in that output. Methods leave the data shape alone. The same concern argues against giving TimerEvent its own limit property: it would change the payload, and it would stay empty until the service filled it in. Instead the event takes the definition as an argument, since its FireCount is the only half of the sum it holds. The caller must pass the definition of the same timer, and the comment says that.

At the boundary, a fire count equal to the limit gives 0, which agrees with the service's own greater-or-equal check. If a count ever runs past the limit, for instance 6 fires against a limit of 5, the result is held at 0 instead of going to -1, and the state still reports the limit as reached. A negative MaxRepeats falls under the same test as 0 and counts as no limit, again in line with the service, which only looks at limits above 0.

No existing member changes its type, default or value, so the object initializers in TimerService keep compiling and the service keeps stopping timers by its own condition. I leave that condition where it is, because the service could adopt the shared reading later without any change in behaviour. The header comment gains a few lines that state the rule and say where it lives, since someone new to these types is likely to look there first.

Tests should pin the table rather than the wiring: a repeating timer with limit 5 at counts 0, 3, 5 and 6 giving 5, 2, 0 and 0; limits of null, 0 and -1 giving null; and a RandomDelay timer with a positive limit giving null. One more case should check that a definition, a state and an event with the same numbers agree, and that HasReachedRepeatLimit is true only at 5 and 6.

@@ -4,6 +4,9 @@
  * which default to 0, and it initializes all three action lists. TimerState is a point-in-time
  * view of one timer, TimerEvent records one timer occurrence, and TimerActionResult reports
  * success or failure.
+ *
+ * A repeat limit counts only for a Repeating timer, and a missing limit or 0 means no limit.
+ * TimerRepeatLimit holds that rule; the definition, state and event types answer through it.
  */
 using NorraTia.Domain.Enums;
 
@@ -19,6 +22,9 @@
     /// </summary>
     public int? MinDelayMs { get; init; }
     public int? MaxDelayMs { get; init; }
+    /// <summary>
+    /// For a repeating timer, null and 0 both mean that it repeats without a limit.
+    /// </summary>
     public int? MaxRepeats { get; init; }
     public bool AutoStart { get; init; }
     public List<PanelBoundAction> OnExpiryActions { get; init; } = new();
@@ -46,6 +52,13 @@
     /// </summary>
     public List<PanelBoundAction> OnStartActions { get; init; } = new();
     public List<PanelBoundAction> OnCancelActions { get; init; } = new();
+
+    /// <summary>
+    /// Repeats left once the timer has fired the given number of times, or null when no limit
+    /// applies to this timer.
+    /// </summary>
+    public int? GetRemainingRepeats(int fireCount) =>
+        TimerRepeatLimit.Remaining(Mode, MaxRepeats, fireCount);
 }
 
 public class TimerState
@@ -62,6 +75,17 @@
     public int? MaxRepeats { get; init; }
     public DateTime? StartedAtUtc { get; init; }
     public DateTime? LastFiredAtUtc { get; init; }
+
+    /// <summary>
+    /// Repeats left at the moment of this view. Null means that no limit applies, either because
+    /// the timer is not a repeating one or because MaxRepeats is null or 0.
+    /// </summary>
+    public int? GetRemainingRepeats() => TimerRepeatLimit.Remaining(Mode, MaxRepeats, FireCount);
+
+    /// <summary>
+    /// True once every allowed repeat is used up. A timer without a limit never gets there.
+    /// </summary>
+    public bool HasReachedRepeatLimit() => GetRemainingRepeats() == 0;
 }
 
 public class TimerActionResult
@@ -82,4 +106,30 @@
     public TimerEventType EventType { get; init; }
     public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
     public int FireCount { get; init; }
+
+    /// <summary>
+    /// Repeats left as of this event, or null when no limit applies. The event does not carry the
+    /// limit itself, so the caller passes the definition of the same timer.
+    /// </summary>
+    public int? GetRemainingRepeats(TimerDefinition definition) =>
+        definition.GetRemainingRepeats(FireCount);
 }
+
+/// <summary>
+/// The one place that decides how a repeat limit is read. A limit applies only to a Repeating
+/// timer whose MaxRepeats is above 0.
+/// </summary>
+internal static class TimerRepeatLimit
+{
+    /// <summary>
+    /// Returns null when no limit applies. A fire count past the limit gives 0, never a negative
+    /// number.
+    /// </summary>
+    public static int? Remaining(TimerMode mode, int? maxRepeats, int fireCount)
+    {
+        if (mode != TimerMode.Repeating || maxRepeats is not int limit || limit <= 0)
+            return null;
+
+        return Math.Max(0, limit - fireCount);
+    }
+}
